The popup preference is held as three separate true/false settings (always, never, only when appropriate). Nothing keeps them consistent, so code can leave two switched on at once. Nothing stores the choice either: every start of the program falls back to "only when appropriate", whatever the operator picked last time. I would like the popup behaviour to be one choice of three, set in one step so that exactly one applies. The choice should be saved with the operator's other per-user registry settings and restored at start-up. Existing installs without a saved choice must keep today's default.

Today the popup behaviour lives in three public static bools: `show_popup_always`, `show_popup_never` and `show_popup_conditional`. Their initializers set them to false, false and true, and the static constructor assigns the same three values again. They clearly describe a single three-way choice, but nothing in the class treats them as one. Any code can set `show_popup_never = true` and forget to clear `show_popup_conditional`, which leaves two flags true. Whichever check a form happens to test first then decides the behaviour.

The other gap is persistence. `InitBlock` loads the operator's per-user settings from the registry key at `basekey`: base directory, timings, operator name, messages and sound paths. The popup flags are not among them. Whatever the operator chooses is gone after a restart, and the flags return to conditional.

I want the choice to be one mode with three possible texts, `always`, `never` and `conditional`, declared as constants next to the flags. The registry value name should be a constant too, so the reading and writing sides cannot drift apart. I keep the three bools exactly as they are, same names and same defaults, because other forms probably read them directly. Replacing them with a single field would break those readers for no gain. The mode sits on top of the flags as a layer.

Setting the mode goes through one static method that takes the mode text. It trims the text, compares it case-insensitively with `String.Compare(..., true)`, sets the matching flag true and clears the other two. For null or an unrecognised text it changes nothing and returns false, so a caller can tell that the value was rejected. I considered throwing on unknown text. The class's own helpers, `HTMLtoTEXT` and `tounicode`, prefer returning a sentinel over throwing, so a bool result fits better.

Reading the mode back is a read-only static property. It derives the text from the flags rather than storing it in a second field, so the two can never disagree. For flags that are already inconsistent I need a fixed order: always beats never, never beats conditional, and with no flag set the property reports conditional, which is the default. This matters because older code may still write the bools directly. The property then still gives a definite answer.

Saving uses a separate static method. It opens the key with `Registry.CurrentUser.CreateSubKey(basekey)`, the same call style the main form already uses for its checkbox subkey under `basekey`. It writes the mode text and closes the key in a `finally`. `InitBlock` cannot do the writing itself, because its `mykey` comes from `OpenSubKey(basekey)` and is read-only. Failures return false instead of propagating, in the same catch-all style as `HTMLtoTEXT` and `tounicode`. A failed save should not take down whatever dialog triggered it.

Loading happens in `InitBlock`, right after the sound paths. This part needs different handling from the lines above it. Every existing read there is `mykey.GetValue(...).ToString()`, which throws when the value is missing. That is acceptable for values the installer creates, but every existing install lacks the new popup value. If I read it the same way, `new constants()` would start throwing on every current machine. So I fetch it as an object, and only when it is non-null do I pass its text to the setter. A missing value leaves the flags at their static defaults. An unknown value is ignored because the setter returns false and touches nothing. Either way the behaviour is exactly today's.

One consequence follows from the constructor's documented behaviour: each new instance reloads every registry setting into the statics. After the change, a stored popup mode also overwrites any in-memory flag change that was never saved. That is consistent with how the other settings behave. The save method exists so that a choice the operator makes lives in the registry and survives the next reload.

Some examples. Suppose the registry holds `popupmode` = "Never". Today, after a restart, the flags are always=false, never=false, conditional=true, because nothing reads the value. With the change, `InitBlock` calls the setter with "Never". The case-insensitive match gives always=false, never=true, conditional=false, and `popupmode` reads "never". If the stored text is "sometimes", the setter returns false and the flags stay false, false, true, the same as today. If there is no value at all, nothing is read and the result is again false, false, true.

A second example concerns consistency. Today, assigning `show_popup_never = true` by hand leaves conditional true as well, so two flags are set. With the new setter, `setpopupmode("never")` yields exactly one true flag. If some old code path still produces never=true plus conditional=true, `popupmode` reports "never" under the stated order.

Comments need adjusting. The class header says `InitBlock` loads per-user settings and describes the two helpers; I extend it to say the popup choice can be set as one mode and kept under the same key. The `InitBlock` summary currently only notes the `appname` replacement; I add that the method also reads the optional popup value. The flags get a summary explaining that they form one choice and how that choice persists. The constructor's comment about reloading every registry setting remains true.

I leave the static constructor's assignments of the three flags alone. They still establish conditional as the default before any registry read, and that default is what an install without the new value must see. Nothing about server ports, proxy settings or existing registry values changes. The only addition to stored data is one new string value under `basekey`, which older builds will simply never read.

A test should cover several cases. Each of the three texts, in mixed case and with surrounding spaces, sets exactly one flag. Null and unknown texts return false and leave prior flags untouched. `popupmode` follows the always, never, conditional order when several flags are set by hand, and reports conditional when none is set. Running `InitBlock` against a key without the popup value leaves the defaults. After a save, a fresh `new constants()` restores the saved mode.

Callers that exist today are unaffected. The main form's `new constants()` still performs the same reads, plus one that cannot throw. The icon, sound and base directory fields it and the tray code use are computed exactly as before. No existing name changes type or meaning.

@@ -3,8 +3,9 @@
  * popup options, sound and icon paths, the signed-in socket, and flags that the network threads
  * and forms read and write. Static field initializers run first, in textual order. The static
  * constructor then builds the URLs and the registry key path from the config values. Creating an
- * instance runs InitBlock, which loads per-user settings from that registry key. Two small helpers
- * turn chat HTML into plain text and escape high characters as numeric entities.
+ * instance runs InitBlock, which loads per-user settings from that registry key. The popup choice
+ * can be set as one of three modes and kept under the same key. Two small helpers turn chat HTML
+ * into plain text and escape high characters as numeric entities.
  */
 using System;
 using System.Collections;
@@ -137,9 +138,36 @@
     public static Form1 mainform;
     public static bool opupdating = false;
     public static int laststatus = -1;
+    /// <summary>
+    /// The three popup flags describe one choice and only one of them is meant to be true at a
+    /// time; setpopupmode keeps them that way, and savepopupmode keeps the choice in the registry
+    /// value named by popupmodevalue so that it survives a restart.
+    /// </summary>
     public static bool show_popup_always = false;
     public static bool show_popup_never = false;
     public static bool show_popup_conditional = true;
+    // Texts stored in the registry for each popup mode; compared without regard to case.
+    public const string popup_always = "always";
+    public const string popup_never = "never";
+    public const string popup_conditional = "conditional";
+    // Name of the registry value under basekey that holds the popup mode.
+    public const string popupmodevalue = "popupmode";
+
+    /// <summary>
+    /// The popup mode the flags describe now. If more than one flag is set, always wins over
+    /// never and never over conditional; with no flag set the mode reads as conditional.
+    /// </summary>
+    public static string popupmode
+    {
+        get
+        {
+            if (show_popup_always)
+                return popup_always;
+            if (show_popup_never)
+                return popup_never;
+            return popup_conditional;
+        }
+    }
 
     public static string downloadurl;
     public static string icon_newmessage;
@@ -256,6 +284,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the popup flags so that exactly one of them is true. The mode text is trimmed and
+    /// compared without regard to case. A null or unknown mode leaves the flags as they are and
+    /// returns false.
+    /// </summary>
+    public static bool setpopupmode(string mode)
+    {
+        if (mode == null)
+            return false;
+        mode = mode.Trim();
+        if (String.Compare(mode, popup_always, true) == 0)
+        {
+            show_popup_always = true;
+            show_popup_never = false;
+            show_popup_conditional = false;
+        }
+        else if (String.Compare(mode, popup_never, true) == 0)
+        {
+            show_popup_always = false;
+            show_popup_never = true;
+            show_popup_conditional = false;
+        }
+        else if (String.Compare(mode, popup_conditional, true) == 0)
+        {
+            show_popup_always = false;
+            show_popup_never = false;
+            show_popup_conditional = true;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the present popup mode under basekey, creating the key if needed. Returns false
+    /// instead of throwing when the registry cannot be written.
+    /// </summary>
+    public static bool savepopupmode()
+    {
+        try
+        {
+            RegistryKey popupkey = Registry.CurrentUser.CreateSubKey(basekey);
+            try
+            {
+                popupkey.SetValue(popupmodevalue, popupmode);
+            }
+            finally
+            {
+                popupkey.Close();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
     public constants()
     {
         // Each new instance reloads every registry setting into the shared static fields.
@@ -264,7 +352,8 @@
 
     /// <summary>
     /// Near its end it replaces appname with strings.appname; basekey was built earlier from the
-    /// config value, so the registry path does not change.
+    /// config value, so the registry path does not change. It also reads the optional popup mode
+    /// value and, when that holds a known mode, sets the popup flags from it.
     /// </summary>
     public void InitBlock()
     {
@@ -291,6 +380,12 @@
         opmessage = mykey.GetValue("opmessage").ToString();
         mute = mykey.GetValue("mute").ToString();
 
+        //popup setting; older installs have no such value, so a missing or unknown value leaves
+        //the popup flags as they are instead of throwing like the reads above.
+        object storedpopup = mykey.GetValue(popupmodevalue);
+        if (storedpopup != null)
+            setpopupmode(storedpopup.ToString());
+
         //general setings
 
         appname = strings.appname;
